The gradient stack on Android takes its start, end and background colours only when the renderer receives its first element. If one of those colours changes later, for example through a binding or a theme switch, the screen keeps showing the old one. If the renderer is given a different gradient stack afterwards, it goes on painting the colours of the first. The stack should always show the current colours of the element it currently renders, and its background should keep its rounded shape when it is recoloured. Its appearance on first display should stay as it is.

The renderer keeps its own copies of StartColor and EndColor, and the header comment says DispatchDraw reads those copies on every draw. Drawing is therefore only as fresh as the copies. The one place that writes them is OnElementChanged, which also builds the rounded background from BackgroundColor. Nothing there reacts to a colour that changes once the element is attached, so the copies and the drawable simply age.

The second half of the problem is the condition at the top of OnElementChanged. It returns when e.OldElement is not null, so the colours are taken only if there was no previous element. That condition treats a swap from one element to another like a detach, although a swap brings a new element with colours of its own. Xamarin.Forms can hand an existing renderer a new element when it reuses views, probably most often in recycled list cells, and then the second stack is painted with the first one's gradient.

Two small examples show it. A stack starts with StartColor red and EndColor blue, and StartColor is later set to green. Under the present lines the private StartColor stays red and every draw still runs from red to blue. Under the new lines the property notification copies green and asks for a redraw, so the gradient runs from green to blue. In the second example a renderer holding that red and blue stack is given one with white and black. Today e.OldElement is the first stack, the method returns early, and red and blue remain. Afterwards only a null Element causes the early return, so white and black are copied and the background is rebuilt.

I split the work of OnElementChanged into two helpers, UpdateGradient for the copied colours and UpdateBackground for the rounded drawable, and call both for every element that arrives. An override of OnElementPropertyChanged calls whichever one matches the property that changed. This way the first display and a later change run the same code, and there is no second recipe for the background that could drift from the first. The drawable itself is built exactly as before, with the same radius of 18 and the same solid fill.

An alternative is to drop the copies and read the element's colours straight from the drawing code. That would cure the stale copies, but nothing would ask Android to draw again after a change, so a new colour would show up only when something else happened to invalidate the view. A property hook is needed either way, and once it exists the copies do no harm. UpdateGradient therefore sets both colours and calls Invalidate. If StartColor and EndColor change one after the other, each makes its own request, and Android normally folds these into one frame.

The order inside the property handler matters for BackgroundColor. The base renderer handles that property as well, and it probably applies a plain colour to the view, which would replace the rounded drawable. I call the base first and rebuild the drawable after it, so the rounded version is the last one set. Rebuilding before the base call would risk leaving a flat rectangle behind after every recolouring.

The handler matches StartColor and EndColor by name through nameof. This relies on GradientColorStack raising change notifications under those names, which is probably so if they are ordinary bindable properties, but it still has to be checked. If they raise nothing, changing them on an attached stack still has no visible effect, while element swaps and BackgroundColor changes work regardless. Comparing names also avoids assuming that particular static property fields exist on that class.

The failure behaviour of OnElementChanged stays put. An element that is not a GradientColorStack still gives null from the cast, the first helper still throws on it, and the empty catch still swallows that, skipping both the colours and the background. In the property handler I prefer a plain null check, because it runs for every property of the element and an exception for each would be wasteful. When an element is taken away without a replacement, Element is null and OnElementChanged returns as it does now. The header comment and the remark about the background being built only at first attachment both become false, so they change too.

A test on a device or emulator should pin down three things. Changing StartColor on an attached stack should alter the colour at its top edge, and giving the renderer a second stack should show that stack's colours. After BackgroundColor changes, the view's background should still be a GradientDrawable carrying the new colour. A stack whose colours never change should look the same as it does today.

@@ -1,13 +1,15 @@
 /*
  * Gives a GradientColorStack a rounded background drawable in its BackgroundColor and paints a
- * vertical linear gradient before its children are drawn. OnElementChanged runs once for a newly
- * attached element: it copies StartColor and EndColor and builds the background. DispatchDraw
- * reads the copied colours on every draw.
+ * vertical linear gradient before its children are drawn. OnElementChanged copies StartColor and
+ * EndColor and builds the background for each element the renderer is given, and
+ * OnElementPropertyChanged refreshes them when a colour changes. DispatchDraw reads the copied
+ * colours on every draw.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Syrovex.CustomViews;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Paint = Android.Graphics.Paint;
@@ -23,6 +25,7 @@
 
         }
 
+        // Copies of the current element's gradient colours, kept up to date by UpdateGradient.
         private Xamarin.Forms.Color StartColor { get; set; }
 
         private Xamarin.Forms.Color EndColor { get; set; }
@@ -48,7 +51,9 @@
         {
             base.OnElementChanged(e);
 
-            if (e.OldElement != null || Element == null)
+            // A reused renderer gets a new element while it still has an old one, so only a
+            // missing element is skipped.
+            if (Element == null)
             {
                 return;
             }
@@ -59,22 +64,55 @@
                 // throws, and the empty catch skips both the colours and the background.
                 var stackPanel = e.NewElement as GradientColorStack;
 
-                StartColor = stackPanel.StartColor;
-                EndColor = stackPanel.EndColor;
-                // Corner radius in pixels, as SetCornerRadius takes it.
-                var radius = 18;
-
-                // The background is a solid fill in the element's BackgroundColor with rounded
-                // corners; it is built only when the element is first attached.
-                var solidColor = (int)stackPanel.BackgroundColor.ToAndroid();
-                var gd = new GradientDrawable();
-                gd.SetColor(solidColor);
-                gd.SetCornerRadius(radius);
-                SetBackgroundDrawable(gd);
+                UpdateGradient(stackPanel);
+                UpdateBackground(stackPanel);
             }
             catch (System.Exception)
             {
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Base goes first: it handles BackgroundColor too, and the rounded background has to
+            // be the last one set.
+            base.OnElementPropertyChanged(sender, e);
+
+            var stackPanel = Element as GradientColorStack;
+            if (stackPanel == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(GradientColorStack.StartColor) || e.PropertyName == nameof(GradientColorStack.EndColor))
+            {
+                UpdateGradient(stackPanel);
+            }
+            else if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                UpdateBackground(stackPanel);
+            }
+        }
+
+        private void UpdateGradient(GradientColorStack stackPanel)
+        {
+            StartColor = stackPanel.StartColor;
+            EndColor = stackPanel.EndColor;
+            Invalidate();
+        }
+
+        private void UpdateBackground(GradientColorStack stackPanel)
+        {
+            // Corner radius in pixels, as SetCornerRadius takes it.
+            var radius = 18;
+
+            // The background is a solid fill in the element's BackgroundColor with rounded
+            // corners; it is rebuilt for each new element and each change of that colour.
+            var solidColor = (int)stackPanel.BackgroundColor.ToAndroid();
+            var gd = new GradientDrawable();
+            gd.SetColor(solidColor);
+            gd.SetCornerRadius(radius);
+            SetBackgroundDrawable(gd);
+        }
     }
 }
